The built-in date separator in the chat decides whether to say "Today" only when the row is built. A conversation left open past midnight therefore keeps "Today" above yesterday's messages, and a row dated tomorrow never becomes "Today" when that day arrives. Style changes already reach rows on screen, so a stale date stands out and misleads the reader. A separator on screen should change its text at or very soon after the day changes, and be right whenever it comes back on screen. Rows for past dates should look and behave as they do now.

The separator's text is settled in one comparison: `dateTime.Date == DateTime.Now.Date` picks either the localized "Today" or a date formatted as `dd MMMM yyyy`. That runs once, while the row is built, and the result is assigned to `messageDateView.Text` as a plain string. Nothing revisits it, so the label is right at build time and correct afterwards only by luck.

The text is the odd one out. The colours are bound, and the header comment promises that later style changes reach rows already built. The date has no such source: the clock raises no change notification, so a binding alone has nothing to listen to. Something has to look at the clock again while the row is alive.

Take a group key of "5/3/2025" and a row built at 23:50 on 5 March 2025. Today the label says "Today" and still says it at 00:10 on 6 March. With the new behaviour it starts the same, and once midnight passes it becomes "05 March 2025" under an English culture, which is what a row built after midnight would have said from the start.

The opposite direction matters too. A key of "6/3/2025" seen at 22:00 on 5 March, perhaps because a sender's clock or time zone is ahead, gives "06 March 2025" now and keeps it all through 6 March. It should turn into "Today" at midnight. So the rows worth following are those dated today or later. A past date can never become today while time moves forward, so those rows need no watching.

One option is to ask the list to rebuild its headers when the day changes. That would mean reaching into the control that uses this selector and rebuilding views just to replace one string. The selector is handed to the list as its group header template and built from the chat alone, so I would rather keep that contract as it is and let the row correct itself.

Another option is a single timer owned by the selector, with a list of live labels. It would need its own bookkeeping for rows that come and go, and weak references to avoid holding them. Very few groups are dated today or later, so one small tracker per such row costs little and takes its lifetime from the row. I put it in a private nested class, `CurrentDayTracker`, attached to the grid once its children are in place.

The tracker hangs on the grid's `Loaded` and `Unloaded` events. Loading refreshes the text and arms a timer; unloading stops it. A row that is built but never displayed starts no timer at all, and a row taken off screen does not keep one running. Refreshing on load also covers a row that was away over midnight and returns the next morning: it gets the right text before any timer has fired.

For the wait, the obvious choice is the exact time left until midnight. I don't want to rely on that alone, because a laptop can sleep, an app can be suspended and a user can change the clock or time zone, and a timer set for several hours may then fire late. So the wait is the shorter of the time to midnight and one minute. At 23:59:30 it is 30 seconds; at 23:50 it is one minute. Midnight is still hit closely in normal running, and after a disturbance the text should recover within about a minute of the timer running again.

A timer may also wake slightly early. If it fires a few milliseconds before midnight, the refresh finds the same day, leaves the text as it is and arms another short wait for the remainder. Nothing treats the tick itself as proof that the day has changed; the clock is read again each time. Days of 23 or 25 hours are handled the same way.

Each check uses a fresh one-shot timer from the grid's dispatcher, so the label is touched on the UI thread. Restarting a timer from within its own tick depends on how each platform orders its bookkeeping, and I prefer not to lean on that. Stopping the old one and detaching its handler first also means a second `Loaded` without an `Unloaded` between them cannot leave two timers going. The dispatcher is first asked for on load, so merely building a row makes no new demand on it.

Once the date falls behind the current day, the refresh writes the formatted text and returns without arming anything. A row that was "Today" therefore does its last piece of work shortly after midnight. A future row carries on: it turns into "Today", then into its formatted date a day later, and then stops.

The choice of text moves into one helper, `UpdateTimeBreakText`, used both at build time and by the tracker, so the two cannot drift apart. The format string and the "Today" resource key stay as they are, and so does the `d/M/yyyy` parsing with the invariant culture. Formatting still follows the current culture, though a followed row now picks up the culture in force at the moment of its refresh. In `OnSelectTemplate` the current day is read once into `today`, so the initial text and the decision to follow the row cannot disagree if midnight falls between them.

The only new import is the dispatching namespace, for the timer type. I also want the header comment and the class summary to say that the text follows the clock, since the present wording speaks only of styles. The returned template keeps handing back the grid it was created with, and because the tracker is attached once per grid, asking for the content again does not add another.

A test should pin the text helper first: the same date as `today` gives the localized word, while the day before and the day after give the formatted date. With a controllable dispatcher, it should also check that loading a row dated today starts one timer, that unloading stops it, and that a past row starts none. The real midnight crossing still has to be checked by hand on a device, by moving the clock with a chat open, since the code reads `DateTime.Now` directly.

@@ -4,12 +4,14 @@
  * for this item. Otherwise the group key is parsed as an invariant d/M/yyyy date. A three-column
  * grid is then built, with a centred rounded label between two one-pixel lines. Colours and fonts
  * are bound to the chat's ChatStyle and the background to the chat, so later style changes reach
- * the rows already built.
+ * the rows already built. The text follows the clock in the same way: a displayed row dated today
+ * or later is checked again as time passes, so "Today" moves on when the day changes.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Chat.Helpers;
 using Syncfusion.Maui.DataSource.Extensions;
@@ -19,10 +21,21 @@
 namespace Syncfusion.Maui.Chat
 {
     /// <summary>
-    /// TimeBreakTemplateSelector.
+    /// Selects the template of the row that heads each date group, and keeps the text of the
+    /// built-in row in step with the current day.
     /// </summary>
     internal partial class TimeBreakTemplateSelector : DataTemplateSelector
     {
+        #region Fields
+
+        /// <summary>
+        /// The longest wait between two checks of the current day. It is kept short so that a
+        /// suspended app or a changed system clock cannot leave a row outdated for long.
+        /// </summary>
+        private static readonly TimeSpan MaximumDayCheckInterval = TimeSpan.FromMinutes(1);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -59,9 +72,9 @@
             var result = item as GroupResult;
             var date = ((object)result!.Key).ToString();
             var dateTime = DateTime.ParseExact(date!, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            // The format pads the day to two digits and spells out the month name in the current
-            // culture, while the key itself was parsed with the invariant culture.
-            var time = string.Format("{0:dd MMMM yyyy}", dateTime);
+            // The current day is read once, so that the first text and the decision to follow the
+            // clock always agree.
+            var today = DateTime.Now.Date;
             {
                 {
                     // Grid
@@ -122,6 +135,13 @@
                     grid.Children.Add(leftSideStackLayout);
                     grid.Children.Add(dateView);
                     grid.Children.Add(rightSideStackLayout);
+
+                    // A past date never becomes the current day again, so only rows dated today
+                    // or later have to follow the clock.
+                    if (dateTime.Date >= today)
+                    {
+                        _ = new CurrentDayTracker(grid, messageDateView, dateTime);
+                    }
 
                     // The border's fill and outline follow the ChatStyle values. The label below
                     // takes its text colour, font attributes, size and family from ChatStyle as
@@ -137,16 +157,7 @@
                     // behind the text.
                     messageDateView.BackgroundColor = Colors.Transparent;
 
-                    // Only the date part is compared, so any message group dated the current day
-                    // shows the localized word for "Today" instead of the formatted date.
-                    if (dateTime.Date == DateTime.Now.Date)
-                    {
-                        messageDateView.Text = SfChatResources.GetLocalizedString("Today");
-                    }
-                    else
-                    {
-                        messageDateView.Text = time;
-                    }
+                    UpdateTimeBreakText(messageDateView, dateTime, today);
 
                     // A new grid is built on each call, and the returned template gives back that
                     // same grid instance rather than building another one.
@@ -159,5 +170,89 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the text of a row dated <paramref name="dateTime"/> as it should read on the day
+        /// given by <paramref name="today"/>.
+        /// </summary>
+        private static void UpdateTimeBreakText(SfLabel messageDateView, DateTime dateTime, DateTime today)
+        {
+            // Only the date part is compared, so any message group dated the current day shows the
+            // localized word for "Today" instead of the formatted date.
+            if (dateTime.Date == today.Date)
+            {
+                messageDateView.Text = SfChatResources.GetLocalizedString("Today");
+            }
+            else
+            {
+                // The format pads the day to two digits and spells out the month name in the
+                // current culture.
+                messageDateView.Text = string.Format("{0:dd MMMM yyyy}", dateTime);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Refreshes the text of one row while it is loaded, until its date lies in the past.
+        /// </summary>
+        private sealed class CurrentDayTracker
+        {
+            private readonly SfGrid grid;
+            private readonly SfLabel messageDateView;
+            private readonly DateTime dateTime;
+            private IDispatcherTimer? timer;
+
+            internal CurrentDayTracker(SfGrid grid, SfLabel messageDateView, DateTime dateTime)
+            {
+                this.grid = grid;
+                this.messageDateView = messageDateView;
+                this.dateTime = dateTime;
+                grid.Loaded += OnGridLoaded;
+                grid.Unloaded += OnGridUnloaded;
+            }
+
+            private void OnGridLoaded(object? sender, EventArgs e) => Refresh();
+
+            private void OnGridUnloaded(object? sender, EventArgs e) => StopTimer();
+
+            private void OnTimerTick(object? sender, EventArgs e) => Refresh();
+
+            private void Refresh()
+            {
+                StopTimer();
+
+                var now = DateTime.Now;
+                UpdateTimeBreakText(messageDateView, dateTime, now);
+                if (dateTime.Date < now.Date)
+                {
+                    return;
+                }
+
+                // Each check gets its own one-shot timer, so none is restarted from its own tick.
+                var untilMidnight = now.Date.AddDays(1) - now;
+                timer = grid.Dispatcher.CreateTimer();
+                timer.Interval = untilMidnight < MaximumDayCheckInterval ? untilMidnight : MaximumDayCheckInterval;
+                timer.IsRepeating = false;
+                timer.Tick += OnTimerTick;
+                timer.Start();
+            }
+
+            private void StopTimer()
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Tick -= OnTimerTick;
+                    timer = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
